The font preview generator can only draw its sample text in white or black. Any other pen value, such as pen=red or pen=#ff8000, is silently ignored and the preview stays white. That makes it hard to produce previews for coloured or mid-tone backgrounds. The pen setting should accept any standard colour name, a hex colour (#rgb, #rrggbb or #aarrggbb) and decimal r,g,b or a,r,g,b components. Values that cannot be read, or that give a fully transparent colour, should keep the current pen as they do today. Existing white and black usage must behave exactly as before.

Today SetPenColor is a two-case switch. The string "white" assigns Brushes.White, "black" assigns Brushes.Black, and anything else falls out of the switch and leaves pen untouched. The value reaching it has already been lowercased by MaySetConfig, so PEN=Black works. pen=red, pen=gray and pen=#336699 all do nothing. Since pen is the brush DatabaseUpdate passes to the text drawing call, the generator can only ever render previews in those two colours. That is a real gap for a tool whose job is to make preview images.

I want pen to understand three colour notations, plus the two existing words. Named colours cover the convenient case. Hex values are what people copy from design tools. Decimal components are what people type when they know the RGB numbers. All three can be told apart by a leading '#' or a comma anywhere in the value. A leading '#' means hex. A comma means components. Anything else is treated as a name. So one dispatcher, TryParseColor, can route the value to a small parser for each form without any ambiguity.

White and black stay special. They keep assigning the shared Brushes.White and Brushes.Black, exactly as now, so existing invocations get the very same brush object. Every other accepted colour gets a new SolidBrush. That introduces ownership: the shared system brushes must never be disposed, but a brush we created ought to be released when a later pen argument replaces it. I track this with a private static flag next to pen. All assignments go through one ReplacePen helper, which disposes the old brush only when we created it and it is a different object from the incoming one. The pen arguments are probably parsed before any drawing starts, so disposing a superseded brush at that moment should be safe. That is still worth checking in the drawing code.

For names I considered Color.FromName. It returns a non-known colour with zero components for unknown input, and I would rather not depend on its case handling. Instead I look the value up in Enum.GetNames(typeof(KnownColor)) with an ordinal ignore-case comparison through the System.Linq FirstOrDefault the file already imports. Then I build the colour with Color.FromKnownColor. I deliberately avoid Enum.TryParse, because it accepts numeric strings such as "5" or "999" and would turn them into arbitrary or undefined KnownColor values. Since the value arrives lowercased, the case-insensitive match is what makes "red" or "cornflowerblue" resolve.

For hex I strip the '#' and expand a three-digit shorthand by doubling each digit. After that I require exactly six or eight digits and parse with uint.TryParse using NumberStyles.AllowHexSpecifier and the invariant culture. That style accepts lowercase digits, which matters because the value has been lowercased. It rejects signs, spaces and "0x" prefixes. Six digits mean an opaque colour, so I OR in 0xFF000000 before calling Color.FromArgb with an unchecked cast to int. Eight digits carry their own alpha in the leading byte, matching the #aarrggbb order of the FromArgb integer.

For components I split on commas, require three or four parts, trim each one, and parse it as a decimal integer in the invariant culture. Each part must lie from 0 to 255 inclusive, because Color.FromArgb would otherwise throw. The exception would be swallowed by the catch in MaySetConfig anyway, but that is no reason to rely on it. Three parts go to the r,g,b overload, which is opaque. Four go to the a,r,g,b overload, so alpha comes first, consistent with the eight-digit hex form.

Splitting MaySetConfig on '=' does not interfere with any of these forms, because none of them contains '='. Only kvs[1] is used, so the value arrives whole.

A fully transparent result is possible through "transparent", "#00ffffff" or "0,0,0,0". It would draw invisible text, and the images would look broken without any hint why. I treat alpha zero as unreadable. The check sits in TryParseColor after whichever parser ran, so every notation is covered at one point. Partial transparency stays allowed, since a translucent pen is a legitimate choice.

Unreadable values keep the current brush, as they do today. That matches the existing comment in SetPenColor, which I rewrite to describe the broader set of accepted values. The comment in MaySetConfig about lowercasing stays true. I extend it to note that hex values are lowercased too and still parse. I also add a sentence to the file header describing what pen now accepts, because the header currently implies that every option goes through GetBool, and pen never did.

Two examples. With pen=red, the present code leaves pen as Brushes.White. The new code finds the KnownColor name "Red" and installs a SolidBrush of ARGB (255, 255, 0, 0). With PEN=#FF8000, MaySetConfig passes "#ff8000". Hex parsing yields 0xFF8000, the alpha OR makes it 0xFFFF8000, and the brush is opaque (255, 128, 0). Under the present code that value is ignored too.

Some edge cases. pen=256,0,0 fails the range check and keeps the brush. pen=1,2 has the wrong part count and is ignored. pen=#12345 has five digits and is rejected. pen=#abc becomes #aabbcc. pen=128,0,0,0 gives half-transparent black. pen=white after pen=red disposes the red SolidBrush and returns to the shared white brush with the ownership flag cleared. pen=white twice never disposes anything. A name with surrounding spaces is trimmed before dispatch.

The only new import is System.Globalization, for NumberStyles and CultureInfo. Everything else comes from System.Drawing, System and System.Linq, which the file already uses. No public name changes. pen remains a public static Brush field with the same default, so the drawing call keeps compiling and keeps getting a Brush. The new flag and helpers are private static members in the file's existing style.

A test should pin down several things. pen=white and pen=black still yield the identical Brushes.White and Brushes.Black instances. Named, hex (three, six and eight digits) and component forms produce the expected ARGB values. Out-of-range components, wrong digit counts, unknown names and fully transparent colours leave the previous brush in place. Replacing a created brush disposes it, while replacing a shared brush does not. Numeric strings such as pen=5 must not be taken as a KnownColor index.

I keep the early return in SetPenColor for white and black rather than routing them through the name lookup. The lookup would produce a new SolidBrush for "White", which draws identically but changes the object and makes it disposable. Keeping the shared instances is the most faithful way to leave current behaviour untouched.

@@ -3,10 +3,13 @@
  * arguments into them. MaySetConfig treats key=value arguments as settings and the bare word
  * foldermod as a switch; anything else is ignored. Values pass through GetBool, so each option
  * accepts an integer or true/false. An unreadable value falls back to a default that differs per
- * option.
+ * option. The pen option is the exception: it takes a colour, written as white, black, any other
+ * known colour name, a #rgb, #rrggbb or #aarrggbb hex value, or r,g,b / a,r,g,b decimal
+ * components; an unreadable or fully transparent colour keeps the current brush.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 
 /// <summary>
@@ -20,6 +23,12 @@
     public static Brush pen = Brushes.White;
 
     /// <summary>
+    /// pen 是否是由 SetPenColor 新建的画笔。只有新建的画笔在被替换时才释放，
+    /// 共享的 Brushes.White / Brushes.Black 绝不能释放。
+    /// </summary>
+    static bool penCreatedHere = false;
+
+    /// <summary>
     /// 是否显示进度
     /// </summary>
     public static bool showProgress = true;
@@ -52,7 +61,8 @@
     internal static void MaySetConfig(string arg)
     {
         // Only the first two parts of the split are used, so dialog=0=x acts like dialog=0; key
-        // and value are lowercased, so PEN=Black selects black.
+        // and value are lowercased, so PEN=Black selects black and pen=#FF8000 arrives as #ff8000,
+        // which still parses.
         if (arg.Contains("="))
         {
             var kvs = arg.Split('=');
@@ -184,17 +194,155 @@
     /// <param name="value"></param>
     static void SetPenColor(string value)
     {
-        // Only white and black are recognised; any other value keeps the current brush.
+        // white and black keep the shared system brushes; any other value is read as a colour name,
+        // hex value or decimal components and gets a brush of its own. An unreadable value keeps
+        // the current brush.
         switch (value)
         {
             case "white":
-                pen = Brushes.White;
-                break;
+                ReplacePen(Brushes.White, false);
+                return;
             case "black":
-                pen = Brushes.Black;
-                break;
-
-        }
+                ReplacePen(Brushes.Black, false);
+                return;
+
+        }
+
+        Color color;
+        if (TryParseColor(value, out color))
+        {
+            ReplacePen(new SolidBrush(color), true);
+        }
+    }
+
+    /// <summary>
+    /// 替换当前画笔，并释放之前由本类新建的画笔
+    /// </summary>
+    /// <param name="brush"></param>
+    /// <param name="created">brush 是否由本类新建</param>
+    static void ReplacePen(Brush brush, bool created)
+    {
+        if (penCreatedHere && !ReferenceEquals(pen, brush))
+        {
+            pen.Dispose();
+        }
+        pen = brush;
+        penCreatedHere = created;
+    }
+
+    /// <summary>
+    /// 解析颜色：#开头为十六进制，含逗号为十进制分量，其余按颜色名称处理。
+    /// 完全透明的颜色视为无效，因为它画不出任何文字。
+    /// </summary>
+    static bool TryParseColor(string value, out Color color)
+    {
+        color = Color.Empty;
+        if (string.IsNullOrEmpty(value))
+        {
+            return false;
+        }
+
+        value = value.Trim();
+        bool parsed;
+        if (value.StartsWith("#"))
+        {
+            parsed = TryParseHexColor(value.Substring(1), out color);
+        }
+        else if (value.Contains(","))
+        {
+            parsed = TryParseComponentColor(value, out color);
+        }
+        else
+        {
+            parsed = TryParseNamedColor(value, out color);
+        }
+
+        return parsed && color.A > 0;
+    }
+
+    /// <summary>
+    /// 解析 rgb、rrggbb 或 aarrggbb 形式的十六进制颜色（不含 #）
+    /// </summary>
+    static bool TryParseHexColor(string hex, out Color color)
+    {
+        color = Color.Empty;
+        if (hex.Length == 3)
+        {
+            //简写形式，每一位重复一次
+            hex = new string(new[] { hex[0], hex[0], hex[1], hex[1], hex[2], hex[2] });
+        }
+
+        if (hex.Length != 6 && hex.Length != 8)
+        {
+            return false;
+        }
+
+        uint argb;
+        if (!uint.TryParse(hex, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out argb))
+        {
+            return false;
+        }
+
+        if (hex.Length == 6)
+        {
+            //没有透明度时为不透明
+            argb |= 0xFF000000;
+        }
+
+        color = Color.FromArgb(unchecked((int)argb));
+        return true;
+    }
+
+    /// <summary>
+    /// 解析 r,g,b 或 a,r,g,b 形式的十进制颜色，每个分量为 0 到 255
+    /// </summary>
+    static bool TryParseComponentColor(string value, out Color color)
+    {
+        color = Color.Empty;
+        var parts = value.Split(',');
+        if (parts.Length != 3 && parts.Length != 4)
+        {
+            return false;
+        }
+
+        var components = new int[parts.Length];
+        for (int i = 0; i < parts.Length; i++)
+        {
+            int c;
+            if (!int.TryParse(parts[i].Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out c)
+                || c < 0 || c > 255)
+            {
+                return false;
+            }
+            components[i] = c;
+        }
+
+        if (components.Length == 3)
+        {
+            color = Color.FromArgb(components[0], components[1], components[2]);
+        }
+        else
+        {
+            color = Color.FromArgb(components[0], components[1], components[2], components[3]);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// 按 KnownColor 名称解析颜色，不区分大小写。不接受数字，避免被当作枚举值
+    /// </summary>
+    static bool TryParseNamedColor(string value, out Color color)
+    {
+        color = Color.Empty;
+        var name = Enum.GetNames(typeof(KnownColor))
+            .FirstOrDefault(n => string.Equals(n, value, StringComparison.OrdinalIgnoreCase));
+        if (name == null)
+        {
+            return false;
+        }
+
+        color = Color.FromKnownColor((KnownColor)Enum.Parse(typeof(KnownColor), name));
+        return true;
     }
 
 }
